A canvas that inherits its order takes the root's sortingOrder once, when the order is applied. If the root canvas is re-sorted later, the child keeps its old number and can end up drawn behind or in front of the wrong things. Let a component optionally stay in step with its root at runtime, keeping whichever offset was last applied. Existing setups must behave as they do today.

SetOrder turns on overrideSorting and writes the root's sortingOrder plus the offset into this canvas. That sum is a snapshot. Because the canvas overrides sorting, it no longer moves with its parent, so nothing adjusts it when the root's number changes afterwards. With a root at 10 and an offset of 5 the canvas gets 15. If the root then moves to 30, the canvas stays at 15 and sorts below its own root, although the offset is meant to put it above. Popups are where this matters: the popup job gives a dimmer an offset of -1 and a window an offset of 1, and both only make sense relative to the root's current order.

The public SetOrder already offers a way out, but then whoever re-sorts the root has to know every dependent canvas and its offset. Canvas has no event I know of for a changed sortingOrder, so I prefer a cheap check in LateUpdate, behind a serialized switch that is off by default. LateUpdate also means that a root changed during Update is picked up before that frame renders. A root changed later than this check is picked up one frame late, which I accept.

The check needs to know which offset to use. Reading _additionalOrder would be wrong, because SetOrder takes its own argument: a caller passing 3 on a component configured with 5 would see its choice replaced at the next root change. So SetOrder records the offset it was given, together with the root order it used. With the root at 10 and a call of SetOrder(3), the canvas is at 13; when the root goes to 30, following gives 33, not 35.

I compare the root's order with the recorded root order, not this canvas's order with the expected sum. That way the component writes only when the root really moves, and does not fight code that sets this canvas's sortingOrder directly in between. Following also has to wait until an order has been applied at least once. Otherwise a component that deliberately leaves the order for a later call would have it forced on the first frame, so a separate flag marks that, since 0 is a valid root order. If the root has been destroyed, the check simply does nothing. While the component is disabled no check runs, but the first LateUpdate after enabling compares again and catches up.

With the switch off, the values SetOrder writes to the canvas are the same as now, and the only extra cost is an early return each frame and the few fields SetOrder records when it is called. Tests should pin down that 10 plus 5 moves from 15 to 35 when the root goes to 30 with following on, that it stays at 15 with following off, that an offset passed to SetOrder survives a root change, and that nothing is written before the first application.

@@ -20,6 +20,16 @@
         /// Added to the root's sortingOrder, so a root at 10 with offset 5 gives this canvas 15.
         /// </summary>
         [SerializeField] private int _additionalOrder;
+
+        /// <summary>
+        /// When on, the order is applied again each time the root's sortingOrder changes, with the
+        /// offset that was last applied. Nothing happens until an order has been applied once.
+        /// </summary>
+        [SerializeField] private bool _followRootOrder;
+
+        private bool _isOrderApplied;
+        private int _appliedRootOrder;
+        private int _appliedAdditionalOrder;
 
         private void Awake()
         {
@@ -62,10 +72,31 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!_followRootOrder || !_isOrderApplied || !_rootCanvas)
+            {
+                return;
+            }
+
+            // Compares the root's order only, so an order set directly on this canvas is kept
+            // until the root moves.
+            if (_rootCanvas.sortingOrder != _appliedRootOrder)
+            {
+                SetOrder(_appliedAdditionalOrder);
+            }
+        }
+
         public void SetOrder(int additionalOrder)
         {
             _canvas.overrideSorting = true;
-            _canvas.sortingOrder = _rootCanvas.sortingOrder + additionalOrder;
+
+            var rootOrder = _rootCanvas.sortingOrder;
+            _canvas.sortingOrder = rootOrder + additionalOrder;
+
+            _appliedRootOrder = rootOrder;
+            _appliedAdditionalOrder = additionalOrder;
+            _isOrderApplied = true;
         }
 
         private void OnValidate()
